A text generator always reports its extension as TXT and its MIME type as text/plain. Values assigned to either one are silently thrown away, so a generator whose separators produce comma- or tab-delimited output still cannot be labelled as such. Let both be set through optional `extension` and `mimeType` configuration attributes or by assignment, and keep what was set. Where a value is missing or empty, today's TXT and text/plain must still apply, so existing configurations behave as before. Comparing two configurations should also report a differing extension or MIME type, after the separator differences.

The two overrides at the top of `TextGeneratorData` are constants dressed up as properties. `Extension` returns "TXT" and `MimeType` returns "text/plain" whatever happens, and both setters have empty bodies. An assignment compiles, runs and has no effect, and nothing tells the caller that the value was dropped.

That matters because the rest of the class exists to let someone choose separators. With a comma between fields and a line break between records, the output is CSV in all but name, yet it is still labelled as a TXT file of plain text. The configuration can describe the content but not what the content is.

The surrounding program already behaves as if these values were real. The design-time node copies `Extension` and `MimeType` out of the data and assigns them back when it builds new data, and `TextGenerator` reads both from the data object. So the path from designer to generator exists at both ends, and the empty setters are where it breaks. Once the data class keeps the values, neither of those places should need a change.

The natural way to store them is the one the separators use: a `ConfigurationProperty` attribute keyed by a private constant, with the value held in the configuration element itself. A private field would make assignment work in memory, but a value written in a configuration file would never reach it. I therefore declare both properties as configuration properties named `extension` and `mimeType`.

Unlike the separators, these cannot be required. Every existing configuration was written when the values were fixed, and demanding the attributes now would make those files fail to load. They are declared with `IsRequired=false` and a `DefaultValue` of "TXT" or "text/plain", so a generator that says nothing about them reads exactly as it does today.

The default on the attribute covers a property that was never set, but not one that was set to nothing. A designer field left blank, or code that assigns null, would otherwise store an empty value and hand the generator an empty extension. Today such an assignment still yields "TXT", and I want to keep that. Both getters go through a small helper, `ValueOrDefault`, which returns the default when the stored string is null or empty and the stored string otherwise.

I considered doing that substitution in the setters, but a value read from configuration need not pass through the C# setter, so an `extension=""` in the file would slip past. Doing it on read covers both routes in one place. I leave any non-empty text alone: no case change, no trimming, no removal of a leading dot. The default has no dot, and the comment on the property says to write the value the same way.

`Compare` has to follow. At present it looks only at the separators, which is right while the other two values cannot differ. Once they can, two configurations that match on every separator but carry different MIME types would come back with an empty list, and the comparison would wrongly say that they are the same.

Adding these checks in the existing manner would mean two more copies of a block that already appears four times: compare, push the key, build the item, pop. The copies differ only in the key and the property, and each must put the new value before the old one and leave the stack balanced. I prefer to move that sequence into one private method, `AddDifference`, and make six calls to it. The order of push, construction and pop is unchanged, as are the `GeneratorData` compare type, the `Info` priority and the argument order.

The four separators keep their places at the front, and extension and MIME type come last. A caller that compares configurations differing only in separators gets the same items in the same order. The checks go through the public properties rather than the raw stored values, so a generator with no `extension` attribute and one that spells out "TXT" count as equal, which matches how both of them behave.

Take a generator with `extension="CSV"` and `mimeType="text/csv"`. Under the present lines, reading the properties gives "TXT" and "text/plain", whatever was assigned. Under the new ones it gives "CSV" and "text/csv". If the assigned extension is an empty string, the old getter gives "TXT" and so does the new one, this time through the fallback.

For the comparison, let this instance have neither value set and let the argument be that CSV generator, with identical separators. Today the result is an empty list. Afterwards it holds two items: the first has "extension" pushed on the caller's path, with new value "CSV" and old value "TXT"; the second has "mimeType", with "text/csv" and "text/plain". If `FieldSeperator` also goes from "," to ";", its item still comes first, so the list has three entries.

One thing to check is the base class. `Extension` and `MimeType` are overrides, and `GeneratorData` may already attach configuration attributes to them. The attribute on the override should then take precedence, so I expect no clash, but it deserves a look. If the base does accept those attributes, a file that already carries a value which was ignored until now will start to take effect. That is what the setting asks for, though someone upgrading would notice it. Saving from the designer may also write the two attributes out explicitly, and they read back to the same values.

Tests should pin the defaults on a fresh instance, the round trip of an assigned value for each property, and the fallback after assigning null and an empty string. Loading a configuration with and without the two attributes is worth a case of its own, since it exercises the declaration rather than the setter. For `Compare`, I would check that the separator items precede the new ones, that an unset extension equals an explicit "TXT", that "csv" and "CSV" count as different, and that the caller's stack has the same depth afterwards as before.

@@ -1,7 +1,9 @@
 /*
- * Holds the configuration for a plain-text generator: four required separator strings, plus a
- * fixed extension and MIME type. TextGeneratorAssembler builds a TextGenerator from this data.
- * Compare reports which separators differ from another instance. Each difference is recorded under
+ * Holds the configuration for a plain-text generator: four required separator strings, plus an
+ * optional extension and MIME type, which default to TXT and text/plain. TextGeneratorAssembler
+ * builds a TextGenerator from this data.
+ * Compare reports which separators differ from another instance, and whether the extension or the
+ * MIME type does. Each difference is recorded under
  * the caller's field path with the property name pushed on top of it.
  */
 using System.CodeDom;
@@ -29,22 +31,25 @@
 		}
 
 		/// <summary>
-		/// The extension is fixed, and the setter discards any assigned value, so configuration
-		/// cannot change it.
+		/// The extension of the generated output, written without a leading dot. It is optional:
+		/// a missing or empty value reads as "TXT".
 		/// </summary>
+		[ConfigurationProperty(extensionProperty, DefaultValue=defaultExtension, IsRequired=false)]
 		public override string Extension
 		{
-			get { return "TXT";}
-			set { }
+			get { return ValueOrDefault(extensionProperty, defaultExtension);}
+			set { base[extensionProperty] = value;}
 		}
 
 		/// <summary>
-		/// The MIME type is fixed in the same way: assignments are ignored.
+		/// The MIME type of the generated output. It is optional in the same way: a missing or
+		/// empty value reads as "text/plain".
 		/// </summary>
+		[ConfigurationProperty(mimeTypeProperty, DefaultValue=defaultMimeType, IsRequired=false)]
 		public override string MimeType
 		{
-			get { return "text/plain";}
-			set { }
+			get { return ValueOrDefault(mimeTypeProperty, defaultMimeType);}
+			set { base[mimeTypeProperty] = value;}
 		}
 
 		/// <summary>
@@ -55,6 +60,14 @@
 		private const string recordSeperatorProperty = "recordSeperator";
 		private const string tableSeperatorProperty = "tableSeperator";
 		private const string resultSeperatorProperty = "resultSeperator";
+		private const string extensionProperty = "extension";
+		private const string mimeTypeProperty = "mimeType";
+
+		/// <summary>
+		/// These values apply when the configuration leaves the extension or the MIME type out.
+		/// </summary>
+		private const string defaultExtension = "TXT";
+		private const string defaultMimeType = "text/plain";
 
 
 		[ConfigurationProperty(fieldSeperatorProperty, IsRequired=true)]
@@ -86,8 +99,10 @@
 		}
 		
 		/// <summary>
-		/// Checks the four separators in a fixed order and returns one Info item for each that
-		/// differs. When nothing differs, the list is empty. Each item is built with the argument's
+		/// Checks the four separators, then the extension and the MIME type, in a fixed order and
+		/// returns one Info item for each that differs. An extension or MIME type that is not
+		/// configured is compared by its default, so it equals the same value written out.
+		/// When nothing differs, the list is empty. Each item is built with the argument's
 		/// value as the new value and this instance's value as the old one. For example, if
 		/// FieldSeperator is "," here and ";" in data, there is one item whose path ends in
 		/// "fieldSeperator", with new value ";" and old value ",".
@@ -98,39 +113,47 @@
 				
 			TextGeneratorData newData = data as TextGeneratorData;
 			
+			AddDifference(diff, fields, fieldSeperatorProperty, newData.FieldSeperator, this.FieldSeperator);
+
+			AddDifference(diff, fields, recordSeperatorProperty, newData.RecordSeperator, this.RecordSeperator);
+
+			AddDifference(diff, fields, tableSeperatorProperty, newData.TableSeperator, this.TableSeperator);
+
+			AddDifference(diff, fields, resultSeperatorProperty, newData.ResultSeperator, this.ResultSeperator);
+
+			AddDifference(diff, fields, extensionProperty, newData.Extension, this.Extension);
+
+			AddDifference(diff, fields, mimeTypeProperty, newData.MimeType, this.MimeType);
+			
+			return diff;
+		}
+
+		/// <summary>
+		/// Adds one Info item to diff when the two values differ. The property name is on top of
+		/// the field path only while the item is built.
+		/// </summary>
+		private static void AddDifference(List<MSCompareItem> diff, Stack<string> fields, string property, string newValue, string oldValue)
+		{
 			// String inequality compares ordinally by value, so a difference in case alone counts
 			// as a difference.
-			if(this.FieldSeperator != newData.FieldSeperator)
+			if(oldValue != newValue)
 			{
-				fields.Push(fieldSeperatorProperty);
-				diff.Add(new MSCompareItem(CompareType.GeneratorData, ComparePriority.Info,fields, newData.FieldSeperator, this.FieldSeperator));
+				fields.Push(property);
+				diff.Add(new MSCompareItem(CompareType.GeneratorData, ComparePriority.Info,fields, newValue, oldValue));
 				// Popping right after the Add returns the stack to the caller's path before the
 				// next property is checked.
 				fields.Pop();
 			}
+		}
 
-			if(this.RecordSeperator != newData.RecordSeperator)
-			{
-				fields.Push(recordSeperatorProperty);
-				diff.Add(new MSCompareItem(CompareType.GeneratorData, ComparePriority.Info,fields, newData.RecordSeperator, this.RecordSeperator));
-				fields.Pop();
-			}
-
-			if(this.TableSeperator != newData.TableSeperator)
-			{
-				fields.Push(tableSeperatorProperty);
-				diff.Add(new MSCompareItem(CompareType.GeneratorData, ComparePriority.Info,fields, newData.TableSeperator, this.TableSeperator));
-				fields.Pop();
-			}
-
-			if(this.ResultSeperator != newData.ResultSeperator)
-			{
-				fields.Push(resultSeperatorProperty);
-				diff.Add(new MSCompareItem(CompareType.GeneratorData, ComparePriority.Info,fields, newData.ResultSeperator, this.ResultSeperator));
-				fields.Pop();
-			}
-			
-			return diff;
+		/// <summary>
+		/// Reads an optional attribute. The check is made on reading, so it covers an empty value
+		/// from the configuration file as well as an assigned one.
+		/// </summary>
+		private string ValueOrDefault(string property, string defaultValue)
+		{
+			string value = (string)base[property];
+			return string.IsNullOrEmpty(value) ? defaultValue : value;
 		}
 
 
